Once request rows, notifications, catalog entries and lookup suggestions are loaded, nothing lets a page narrow them by text the user types. Each page would have to choose its own fields and comparison rules.

Let each of these four shapes say whether it fits a typed text through `MatchesText(string text)`. Case must not matter, words may come in any order and in different fields, every word must be found, and blank text fits everything. Request and notification rows should also be findable by request number. Missing field values must not break the search. The data exchanged with the server must stay as it is.

The list shapes here are plain property holders. RequestList adds ProcessName, StageName, StatusName and isView for display, NotificationList carries OwnerName, Message and Comment, Catalog has a Name, and TypeAhead has name and info. None of them offers any behaviour, so a page that already holds such a list and wants to narrow it by a typed word has to decide for itself which properties count as searchable and how to compare them.

That decision is easy to get subtly wrong. Take a request row with ProcessName "Отпуск", StageName "Согласование" and StatusName "Открыт". The obvious check, ProcessName.Contains("отпуск"), gives false because plain Contains is case-sensitive, and it throws if ProcessName happens to be null. Typing "отпуск согл" finds nothing in any single property, although both words describe that row. These rules belong next to the properties they read, not in every page.

I know that WebService.RequestList returns a List<RequestList> for a RequestListParams, and that the requests page fills DateBegin and DateEnd on that filter. One alternative is therefore a text field on the params class. I reject it: it would put a new key into what is sent, the server would have to learn about it, and every typed letter would probably mean another round trip. Narrowing rows that are already in memory needs none of that.

The additions have to be methods, not computed properties. These shapes travel to and from the server, most likely through a serializer that walks public properties, and some of them may be bound in pages. A method taking an argument is outside both mechanisms, so the payload keeps the same keys. Existing code that constructs or reads these classes keeps compiling, because no property is renamed, retyped or removed.

The matching rule itself goes into one small internal helper, ListText.Matches, which takes the typed text and the values to look in. Splitting on whitespace and dropping empty pieces gives the words, and each word must occur in at least one value. With the row above, "отпуск согл" gives true, since the first word is in ProcessName and the second in StageName. "отпуск закрыт" gives false, because "закрыт" occurs in neither "Открыт" nor the other two names, assuming the owner fields do not contain it either. Requiring all words means that typing more narrows the list, which is what people expect of a search box.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It folds Cyrillic as well as Latin letters and does not depend on the device culture, so the same text finds the same rows on every phone. The Contains overload that takes a comparison is absent from older target frameworks, and IndexOf avoids having to care about that. One limit remains: "е" and "ё" stay different letters. I accept that, since treating them as equal is a separate rule nobody has asked for.

Which values each shape offers is the real judgement. A request row offers its number, the owner's name, tab number and department name, and the process, stage and status names. It does not offer ProcessId, StageId or StatusId, because a hit on a bare internal number would look random to the user. A notification offers its RequestId, OwnerName, Message and Comment. Because numbers are matched as substrings, "12" finds request 1204 and also 312; that suits typing a number step by step, and the full number narrows it down.

The two small shapes are stricter. Catalog searches Name only: Mode reads like a key, and whether an entry flagged by IsDelete should be offered is a decision for the page, not for a text search. TypeAhead searches name and info but leaves id out, since a match there could not be explained by anything descriptive in the row. One thing for later callers to keep in mind is that catalog entries are read by position in the page code, so a picker showing a narrowed list must index into that same narrowed list.

The edge cases settle in the helper. Null, empty or whitespace-only text returns true, so a cleared search box shows the whole list again. A null value is skipped, not treated as an error, so a notification with no Comment is still found through its Message. When every value is null, any real word gives false. A single null Name passed to the params array is still wrapped in a one-element array, because its static type is string, so the lambda sees one null and skips it.

A test should pin the rule down through the public methods: case-insensitive hits in Cyrillic, two words landing in different properties, one missing word rejecting the row, surrounding and doubled spaces changing nothing, blank text accepting everything, and null properties not throwing. It should also check that the request number is found on both row types, that Catalog ignores Mode and that TypeAhead ignores id. Finally, the comment at the top of the file describes these classes purely as shapes, so it needs a sentence about the search they now support.

@@ -4,6 +4,8 @@
  * involved participants and notifications all point back by RequestId or ActionHistoryId.
  * RequestList, NotificationList and the three Params classes are flat shapes for list queries and
  * their filters, and ApiError, CatalogByMode, Catalog and TypeAhead are small transport shapes.
+ * RequestList, NotificationList, Catalog and TypeAhead also answer MatchesText, so lists that are
+ * already loaded can be narrowed by typed text without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public bool? IsDelete { get; set; }
+
+        /// <summary>
+        /// Searches Name only; Mode is not searched and IsDelete is left for the caller to check.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return ListText.Matches(text, Name);
+        }
     }
 
     public class TypeAhead
@@ -54,6 +64,37 @@
         public string id { get; set; }
         public string name { get; set; }
         public string info { get; set; }
+
+        /// <summary>
+        /// Searches name and info; id is not searched.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return ListText.Matches(text, name, info);
+        }
+    }
+
+    // Текстовый поиск по загруженным спискам
+
+    internal static class ListText
+    {
+        /// <summary>
+        /// True when every word of text occurs, ignoring case, in at least one of the values.
+        /// Blank text matches everything, and null values are skipped.
+        /// </summary>
+        public static bool Matches(string text, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!Array.Exists(values, v => v != null && v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
     }
 
     // Основной реквест
@@ -114,6 +155,16 @@
         public string StageName { get; set; }
         public string StatusName { get; set; }
         public bool isView { get; set; }
+
+        /// <summary>
+        /// Searches the request number, the owner and the process, stage and status names; the
+        /// other ids are not searched.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return ListText.Matches(text, Id.ToString(), OwnerName, OwnerTabNum, OwnerPodrName,
+                ProcessName, StageName, StatusName);
+        }
     }
 
 
@@ -234,6 +285,14 @@
         public string OwnerName { get; set; }
         public string Message { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Searches the request number, the owner name, the message and the comment.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return ListText.Matches(text, RequestId.ToString(), OwnerName, Message, Comment);
+        }
     }
 
 
